Requests for news that does not exist currently crash the site with server errors. Opening a details page with an id that matches no news item, or with no id at all, fails. So does posting a comment with a missing, non-numeric or unknown news id. These are client mistakes and should get a proper "not found" or "bad request" response. No stray comment should be stored.

Today `details(int id)` loads the news item with `sbe.news.First(x => x.Id == id)`, and its own comment admits that `First` throws `InvalidOperationException` when no row has that id. A stale link, a deleted item or a mistyped URL such as /Home/details/42 ends in an unhandled exception and a 500 instead of a 404. Because `id` is a non-nullable `int`, a request to /Home/details with no id never reaches the method. MVC's binder cannot supply a null for it and throws an `ArgumentException` about a null entry in the parameters dictionary, which is again a 500.

`save_comment` has the matching problem on the write side. It calls `int.Parse(Request["idP"])`, so an empty or non-numeric `idP` such as "abc" raises a `FormatException`. The comment above it admits this. The id is also never checked against the news table. A well-formed id with no matching news either makes `SaveChanges` fail, if the database probably has a foreign key on `nId`, or stores an orphan comment. In that second case the redirect then lands on `details`, which throws for that same id.

For `details` I switch to `FirstOrDefault` and return `HttpNotFound()` on null. I also make the parameter `int?`, so a missing id reaches the method and gets a 400 with a short message. That matches the `HttpStatusCodeResult(400, ...)` style `save_img` already uses. Changing `int` to `int?` keeps every existing URL binding the same way. The later comparisons `x.Id == id` and `y.nId == id` still compile as lifted equality and translate the same in the query. I considered catching the exceptions instead, but a try/catch around `First` hides other failures and does not help the binder case at all.

For `save_comment` I replace `int.Parse` with `int.TryParse` and answer a failure with a 400. Before adding anything I check `sbe.news.Any(y => y.Id == newsId)` and return a 404 when there is no such item. I name the lambda parameter `y` because the local `x` already holds the raw string. The redirect now uses the parsed `newsId` rather than the raw text. `int.TryParse` accepts input like " 7", which would otherwise be carried into the URL unchanged. Both stale comments are rewritten to say what now happens.

As examples, GET /Home/details/42 with no row 42 currently throws and gives a 500, and afterwards returns 404. GET /Home/details currently fails in binding and afterwards returns 400. Posting `idP`="abc" currently throws `FormatException` and afterwards returns 400 without saving. Posting `idP`="7" for an existing item still adds the comment and redirects to /Home/details/7 exactly as before. Tests should pin down those four cases and confirm that no comment row appears for the rejected ones.

@@ -156,10 +156,19 @@
             Session["login_admin"] = null;
             return Redirect("/Home/Index");
         }
-        public ActionResult details(int id)
-        {
-           // First throws InvalidOperationException when no news row has this id.
-           news n = sbe.news.First(x => x.Id == id);
+        public ActionResult details(int? id)
+        {
+            // A request without an id gets a 400 instead of failing while binding the action.
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(400, "A news id is required");
+            }
+            // FirstOrDefault gives null when no news row has this id, which is answered with 404.
+            news n = sbe.news.FirstOrDefault(x => x.Id == id);
+            if (n == null)
+            {
+                return HttpNotFound();
+            }
             // The view model gets the news fields plus the comments whose nId equals id, which is
             // an empty list when there are none.
             NewsAndComment n2 = new NewsAndComment();
@@ -178,12 +187,21 @@
             Comment c = new Comment();
             c.comment1 = Request["cmt"];
             string x = Request["idP"];
-            // int.Parse throws if idP is missing or not an integer, so in that case no comment is
-            // added.
-            c.nId = int.Parse(x);
+            // A missing or non-integer idP gets a 400 and an id with no news row gets a 404; in
+            // both cases no comment is added.
+            int newsId;
+            if (!int.TryParse(x, out newsId))
+            {
+                return new HttpStatusCodeResult(400, "Invalid news id");
+            }
+            if (!sbe.news.Any(y => y.Id == newsId))
+            {
+                return HttpNotFound();
+            }
+            c.nId = newsId;
             sbe.Comments.Add(c);
             sbe.SaveChanges();
-            return RedirectToAction("details/" + x);
+            return RedirectToAction("details/" + newsId);
         }
         /// <summary>
         /// cat picks the table: "News" searches detail, "Course" searches name, and any other
